The in-memory repository can add, read and replace entities, but nothing can ever be taken out of it. A configuration job stays stored for the life of the process, even after it is finished or abandoned. Tests also cannot return the repository to an empty state without building a new instance. I want entities removable one at a time by id, with a missing id reported the same way reads and updates report it, and the whole store clearable at once. Removal must not make an id available to later additions.

Today the class has four operations. Add takes the write lock, stamps the item with `_nextId++` and stores it. GetById and GetAll read under the read lock. Update replaces an existing entry under the write lock. `_data` only ever grows. Once an entity is in the dictionary, the only thing that can happen to it is replacement by another object with the same Id. Update refuses to insert, so it cannot shrink the store either. For a repository that holds configuration jobs as a singleton for the whole lifetime of the web host, every job ever created is kept in memory and returned by GetAll forever.

The missing capability is deletion, in two shapes. One is removing a single entity by its id. The other is emptying the store, which matters mostly for tests and for resetting state without replacing the singleton. I add both as `Remove(int id)` and `Clear()` on the class. Both serve the same purpose of taking entities out, and both follow the existing locking pattern.

For `Remove`, the closest model in the file is Update. It takes the write lock, checks for the key, returns early on success, and throws `EntityNotFoundException` after the finally block has released the lock. I keep that exact shape. `Dictionary.Remove(id)` returns a bool, which folds the lookup and the removal into one call. The success path returns from inside the try, and the not-found path falls through to a throw outside it, the same way GetById and Update avoid raising while holding the lock. A caller that removes an unknown id gets the same exception type it would get from `GetById` or `Update` with that id, so error handling at the API layer probably needs nothing new.

I considered returning a bool from `Remove` instead of throwing. That would make it the only operation in the class that signals absence without the exception, and the other two id-based operations already settle that convention. Throwing keeps the class uniform.

The important decision is what happens to `_nextId`. Its comment already promises that ids are unique and never reused, and that only Add advances the counter. If `Clear` reset the counter to 1, a client that still held id 3 from before the clear could later read or update a different, newer entity that happened to receive id 3. That is exactly the confusion the never-reused rule prevents. So neither `Remove` nor `Clear` touches the counter. `Clear` only calls `_data.Clear()` under the write lock. I update the counter's comment to state that removals leave it in place, and I extend the header comment at the top of the file, which describes the id scheme, to say that a removed identifier is never assigned again.

Here is a concrete example. Three Adds give ids 1, 2 and 3, as the existing comment in Add says. Today there is no way to get rid of id 2, so GetAll returns three entities indefinitely. With the new lines, `Remove(2)` succeeds and GetAll returns the entities with ids 1 and 3. `GetById(2)` then throws `EntityNotFoundException(2)`, and `Remove(2)` a second time throws the same. The next Add stamps id 4, not 2, because `_nextId` is still 4. If `Clear()` follows, GetAll returns an empty list and the next Add gets id 5.

Two existing comments become incomplete once removal exists, so I mend them. In Update, "an item whose Id is not stored" now covers two situations: an id that was never added, and one that has been removed since. Saying so makes it explicit that Update will not resurrect a removed entity. That is correct behaviour, because resurrecting would break the expectation that Remove really deletes. In GetAll, the comment explains that the returned list is a copy. With removal it is worth adding that a list already handed out keeps any entities removed afterwards. The copy is taken under the read lock, and later writes do not touch it. This is the expected consequence of snapshot semantics, but a caller iterating such a list should know it can hold entities that are no longer in the store.

Concurrency needs no new mechanism. Both new methods take the write lock, so they exclude readers and other writers just as Add and Update do. A `GetById` that races with a `Remove` sees the entity either before or after the removal, never a torn state. `Clear` on an empty dictionary is harmless and simply does nothing. `Remove` with id 0 or a negative id is not special. No such key can exist because the counter starts at 1, so the call throws `EntityNotFoundException` like any other unknown id.

The host registers the class as a singleton behind `IRepository<ConfigurationJob>`. The interface lives elsewhere and probably does not declare these methods yet, so code that resolves the interface cannot call them until it does. Adding them to the interface is a separate step outside this class. Nothing here changes a signature the interface or the registration depend on, and the parameterless construction is untouched, so the registration keeps working as it does now. Existing behaviour of Add, GetById, GetAll and Update is unchanged apart from their comments.

Tests should pin down the following. Removing an existing id makes GetById throw `EntityNotFoundException` and drops the entity from GetAll. Removing an unknown or already-removed id throws `EntityNotFoundException` carrying that id. Update on a removed id throws instead of re-inserting. An Add after `Remove` or after `Clear` receives the next counter value rather than a freed one, as in the 1, 2, 3, remove 2, add gives 4 sequence. A GetAll list taken before a `Remove` still contains the removed entity. A concurrent smoke test mixing Add, Remove and GetAll would also confirm that the lock usage stays balanced on both the success and the throwing path.

@@ -1,6 +1,7 @@
 /*
  * Keeps entities of type T in a dictionary keyed by an identifier that the repository itself
- * assigns, counting up from 1.
+ * assigns, counting up from 1. Entities can be removed one at a time or all at once; a removed
+ * identifier is never assigned again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +23,8 @@
         private readonly ReaderWriterLockSlim _lock = new();
         /// <summary>
         /// Only Add advances this counter, and only under the write lock, so ids are unique and
-        /// never reused.
+        /// never reused. Remove and Clear take entities out but leave the counter where it is, so
+        /// an id freed by them is not handed out again.
         /// </summary>
         private int _nextId = 1;
 
@@ -68,7 +70,8 @@
             try
             {
                 // The returned list is a new copy, so callers can iterate it without holding the
-                // lock, though the entities in it are the stored objects themselves.
+                // lock, though the entities in it are the stored objects themselves. Entities
+                // removed after the copy is taken stay in a list already returned.
                 return new List<T>(_data.Values);
             }
             finally
@@ -82,8 +85,8 @@
             _lock.EnterWriteLock();
             try
             {
-                // Update never inserts: an item whose Id is not stored raises
-                // EntityNotFoundException instead.
+                // Update never inserts: an item whose Id is not stored, whether it was never
+                // added or has since been removed, raises EntityNotFoundException instead.
                 if (_data.ContainsKey(item.Id))
                 {
                     _data[item.Id] = item;
@@ -97,5 +100,38 @@
 
             throw new EntityNotFoundException(item.Id);
         }
+
+        public void Remove(int id)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // The counter is left alone, so the freed id is never given to a later Add.
+                if (_data.Remove(id))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
+            throw new EntityNotFoundException(id);
+        }
+
+        public void Clear()
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // Only the stored entities go; _nextId keeps counting from where it was.
+                _data.Clear();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
     }
 }
